Consultation screens always break sort ties with the oldest entry identifiers first, even when a module would rather show the highest ones first. Let each consultation module choose that direction, with lines inside an entry staying in posting order and existing modules sorting exactly as today.

SurchargerTriMouvements finishes the user's sort with two tie-break keys, EcritureId and then NoOrdre, and both are written as ascending. The direction on EcritureId is a literal inside a non-virtual method, so a derived module has no say in it. A module that wants the highest entry identifiers at the top of a tie would have to rework SortDescriptions itself after the call.

I add a protected virtual property, SensTriEcritures, which returns Ascending and is read where the EcritureId key is added. An optional parameter on the method looks simpler, but the method is called from the shared base class as well as from the general ledger and entry search modules. A direction passed at one call would be lost at another, whereas an override holds for every call on the same module. I also rule out copying the direction of the user's first sort column, because that would reorder existing screens without anyone choosing it. NoOrdre stays ascending in all cases: it ranks lines within an entry, and reversing it would break posting order.

Take a sort on Montant descending, with entries 12 and 40 each holding two lines of the same amount, numbered 1 and 2. Today the keys become Montant, EcritureId ascending, NoOrdre ascending, giving 12/1, 12/2, 40/1, 40/2. With the default property value the result is identical. With an override returning Descending, it becomes 40/1, 40/2, 12/1, 12/2.

The method still leaves the sort alone when NoOrdre is already the last key or when there is no sort, so an override has no effect on a sort configured that way; it applies only when the pair is added. The summary and the opening comment both speak of a single shared direction, so they need rewording. A test should pin the two added keys and their directions for a module without an override, then for one returning Descending, and check that a second call adds nothing.

@@ -505,12 +505,24 @@
 		}
 
 		/// <summary>
-		/// Permet de surcharger le tri sur les IdTechniques d'écriture et de lignes d'écriture pour les mettre dans le même sens.
+		/// Sens du tri sur l'IdTechnique d'écriture, ajouté à la fin du tri des lignes de consultation.
+		/// </summary>
+		/// <remarks>
+		/// Croissant par défaut. Un module peut surcharger cette propriété pour inverser l'ordre des écritures.
+		/// </remarks>
+		protected virtual System.ComponentModel.ListSortDirection SensTriEcritures
+		{
+			get { return System.ComponentModel.ListSortDirection.Ascending; }
+		}
+
+		/// <summary>
+		/// Permet de surcharger le tri sur les IdTechniques d'écriture (selon SensTriEcritures) et de lignes d'écriture (croissant).
 		/// </summary>
 		protected void SurchargerTriMouvements()
 		{
-			// Forces EcritureId then NoOrdre, both ascending, as the last sort keys so lines of
-			// one entry stay together in posting order whatever column the user sorted on. Skipped
+			// Forces EcritureId (in the SensTriEcritures direction) then NoOrdre (ascending) as
+			// the last sort keys so lines of one entry stay together in posting order whatever
+			// column the user sorted on. Skipped
 			// when NoOrdre is already last, which keeps a second call from re-adding the pair, and
 			// when there is no sort at all.
 			if (ListeLigneConsultation.SortDescriptions.HasElement())
@@ -537,7 +549,7 @@
 					}
 					// Added after the removals, so a user sort such as Montant descending becomes
 					// Montant, EcritureId, NoOrdre, each key appearing only once.
-					this.ListeLigneConsultation.SortDescriptions.Add(new System.ComponentModel.SortDescription("EcritureId", System.ComponentModel.ListSortDirection.Ascending));
+					this.ListeLigneConsultation.SortDescriptions.Add(new System.ComponentModel.SortDescription("EcritureId", this.SensTriEcritures));
 					this.ListeLigneConsultation.SortDescriptions.Add(new System.ComponentModel.SortDescription("NoOrdre", System.ComponentModel.ListSortDirection.Ascending));
 				}
 			}
